Every address result we return as JSON carries a separate key for each footnote flag: A to Z, 00 to 05 and the whole DPVfoot_ family. Clients that never look at the single flags still receive all of them, for every record, and multi-address answers repeat them each time. Please let a user of the address object choose to have those flag keys left out of the record. All other keys must keep their names, values and order, and the text must stay well formed. Anyone who chooses nothing must get exactly the output they get today.

The record text is built by one long run of statements, each gluing one "key": "value" pair onto resp. Nothing between the opening brace and the end of the record asks whether a key is wanted. After psnum2 come the keys A to Z and then 00 through 05, and after DPVX comes the run that starts at DPVfoot_AA and ends just before misc. All of them are written unconditionally, blank or not.

The cost shows in the text itself. When a flag slot holds only spaces, Trim leaves nothing and the output still gets a pair such as "A": "", with its quotes, colon, space and comma. The letters alone make 26 such pairs. A client that ignores single flags has to receive and skip them for each record, and when several addresses come back the whole set is repeated every time.

So I want a switch on the address object that says whether the single flags belong in the record. The default has to be "yes, include them", because the existing call passes AddressResult, country, ReturningMultipleAddresses and keepProcessing and expects the full set of keys. With a property on the class, that call compiles and behaves as before, and whoever creates the object decides.

I considered an extra optional parameter on GetJSONFormatResult instead. The method is private, so only code inside the class could supply it, and some piece of per-object state would still be needed to carry the user's choice to that call. The property is that state already, so a parameter would only add a second hop.

Another option is to drop any key whose value is blank. That saves more text, but the shape of the record then changes from address to address, and a missing key could mean either "blank" or "not requested". It would also touch every field statement. Leaving out a fixed family of keys gives a shape that depends only on the setting, which is easier for a client to rely on.

For the structure, the two flag families sit in the middle of the run, with wanted keys on both sides. Wrapping them in conditions where they stand would mean indenting a great many long statements one level deeper for two ifs. Splitting the run at the family borders is cleaner: each stretch becomes a small method that starts with an empty resp, appends its own fields and returns the text. GetJSONFormatResult then joins five groups and asks the setting twice. The field statements themselves stay exactly as they are, which matters because a slip in a Loc or Len name would be hard to spot.

The commas come out right for a simple reason. Every field in a flag group ends with a comma, and so does the last field before each group, so a group can vanish as a unit. What follows is always another key: rec_type after the first family and misc after the second. The group that closes the object is never optional, so no comma can end up directly before the closing brace.

Take a record whose psnum2 and flag slots are blank and whose rec_type slot holds S. The present code gives "psnum2": "","A": "","B": "", and so on through "05": "", and only then "rec_type": "S",. With the setting on, the new code joins the same strings in the same order and gives the same characters. With it off, the text reads "psnum2": "","rec_type": "S", at that point.

The second family behaves alike. If the slots for DPVX and misc are blank and the slot behind DPVfoot_AA holds Y, today's text has "DPVX": "","DPVfoot_AA": "Y", then the rest of that family and finally "misc": "",. With the setting off it is "DPVX": "","misc": "",. The Y is really gone from the output in that case, not moved elsewhere, so the property's description has to say that these keys are left out whatever they hold.

DPVX and the keys just before it look similar by name, but they don't carry the DPVfoot_ prefix and are not part of the request. They stay in the group that begins at rec_type. The key Footnotes also stays, since it is one field and not a single flag, and I say so on the property to avoid a wrong guess.

There is one side effect on errors. The summary says that outRec must reach the largest Loc plus Len in the layout or GetString throws. With the flags left out, their slots are not read at all, so a record too short only for a flag slot no longer fails. That follows naturally and harms nobody on the default, but the sentence would become wrong, so I reword it to speak of the fields that are written. The quote-blanking pass is not affected by the setting and still changes the buffer in place.

The class also stands behind an interface, iAddrCode6. I leave that interface alone, because adding a member would force every implementer to follow and would alter a contract that outside clients probably depend on. The consequence is that the setting is reachable through the class only. Whether the class itself is exposed to COM in a way where a new public member matters still has to be checked where its attributes are declared. Since the class is partial, the new member names must also be free in its other parts; the GetJSON prefix on the group methods makes a clash unlikely.

For the property I use a backing field initialised to true with plain accessors, and not an initialiser on an automatic property, because the surrounding code is written in an older style and the project may be compiled with an older language version. The group methods can be static, as they use nothing but the bytes they are given and the static layout.

A test should pin three things. On a fresh object, the output for a fixed record must equal, character for character, what the present code produces. With the setting off, the parsed record must lack A to Z, 00 to 05 and every key starting with DPVfoot_, while all other keys keep their values and relative order. Both should run with multiAddress true, which gives a bare object that can be parsed directly, and once with it false to confirm that the opening text is untouched. Setting the property back to true on the same object should bring the full record back.

@@ -4,7 +4,9 @@
  * record in place, blanking bare double quotes and lone backslashes. Then it cuts each field out
  * at the offset and length held in the static layout AddrCode.DataLayout.DataLayout.dbfHdr and
  * appends it to a growing string as a "key": "value" pair. The multiAddress flag decides whether
- * the record is opened inside an Addr_Result array or written as a bare object.
+ * the record is opened inside an Addr_Result array or written as a bare object. The fields are
+ * built in five groups, one method each, and IncludeFootnoteFlags decides whether the two groups
+ * of single footnote flags become part of the record.
  */
 using System;
 using System.Text;
@@ -29,11 +31,32 @@
 		private static readonly byte[] jsonEscapeChars = Encoding.ASCII.GetBytes("\"\\/bfnrtu");
 
 		/// <summary>
+		/// Holds the value of IncludeFootnoteFlags. It starts as true, so an object on which the
+		/// property is never set writes every key.
+		/// </summary>
+		private bool includeFootnoteFlags = true;
+
+		/// <summary>
+		/// Gets or sets whether a JSON record carries one key for each footnote flag: the keys A to
+		/// Z, 00 to 05 and all keys that start with DPVfoot_. When it is false, these keys are left
+		/// out whatever their slots hold, and every other key keeps its name, value and order. The
+		/// key Footnotes is a single field and is always written. The default is true. The value is
+		/// read each time a record is built, so a change applies from the next record on.
+		/// </summary>
+		public bool IncludeFootnoteFlags
+		{
+			get { return includeFootnoteFlags; }
+			set { includeFootnoteFlags = value; }
+		}
+
+		/// <summary>
 		/// Builds the JSON text for one fixed-width result record. Each field is cut from outRec at
 		/// the offset and length given by DataLayout.dbfHdr, decoded as ASCII, trimmed and written
-		/// as a quoted string. outRec is changed in place by the quote-blanking pass below, so the
-		/// caller's buffer no longer holds the original bytes afterwards. It must be at least as
-		/// long as the largest Loc plus Len in the layout, or Encoding.ASCII.GetString throws
+		/// as a quoted string. The single footnote flags are written only while
+		/// IncludeFootnoteFlags is true. outRec is changed in place by the quote-blanking pass
+		/// below, so the caller's buffer no longer holds the original bytes afterwards. It must be
+		/// at least as long as the largest Loc plus Len of the fields that are written (slots of
+		/// flags that are left out are not read), or Encoding.ASCII.GetString throws
 		/// ArgumentOutOfRangeException partway through and nothing is returned. The values are
 		/// copied as they are; nothing here escapes them beyond blanking quotes and lone backslashes.
 		/// </summary>
@@ -100,6 +123,31 @@
 				resp = "{" + '"' + "Addr_Result"  + '"' + ":" + "[" + "{";
 			else
 				resp = "{";
+
+			// The record is joined from five groups of fields. The calls follow the order in which
+			// the group methods stand below, and the order of the calls is the order of the keys.
+			// Every field of the first four groups ends with a comma, and the last group closes
+			// the object, so a flag group can be left out without leaving a stray comma behind.
+			resp = resp + GetJSONAddressFields(outRec);
+			if (includeFootnoteFlags)
+				resp = resp + GetJSONFootnoteFlags(outRec);
+			resp = resp + GetJSONRecordFields(outRec);
+			if (includeFootnoteFlags)
+				resp = resp + GetJSONDpvFootnoteFlags(outRec);
+			resp = resp + GetJSONClosingFields(outRec);
+
+			return resp;
+		}
+
+		/// <summary>
+		/// Builds the first group of a record, the keys dadl3 to psnum2. The text starts right
+		/// after the opening brace and ends with a comma. outRec must already have been through the
+		/// blanking pass of GetJSONFormatResult; like the other group methods, this one only reads
+		/// it.
+		/// </summary>
+		private static string GetJSONAddressFields(byte[] outRec)
+		{
+			string resp = "";
 
 			// Each field line uses the eight-item format quote, key, quote, colon and space,
 			// quote, value, quote, comma. The value is the slice of outRec from Loc for Len bytes,
@@ -170,6 +218,18 @@
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "stelnkInd", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.stelinkLoc,AddrCode.DataLayout.DataLayout.dbfHdr.stelinkLen).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "punit2", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.punit2Loc,AddrCode.DataLayout.DataLayout.dbfHdr.punit2Len).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "psnum2", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.psnum2Loc,AddrCode.DataLayout.DataLayout.dbfHdr.psnum2Len).Trim(), '"', ",");
+			return resp;
+		}
+
+		/// <summary>
+		/// Builds the first group of single footnote flags, the keys A to Z and 00 to 05. It is
+		/// called only while IncludeFootnoteFlags is true. The text ends with a comma, because
+		/// rec_type always follows it.
+		/// </summary>
+		private static string GetJSONFootnoteFlags(byte[] outRec)
+		{
+			string resp = "";
+
 			// The 26 keys A to Z, one per line, read the slots foota through footz in alphabetical
 			// order. Each key is written as a single letter, with no prefix.
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "A", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.footaLoc,AddrCode.DataLayout.DataLayout.dbfHdr.footaLen).Trim(), '"', ",");
@@ -206,6 +266,18 @@
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "03", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.foot03Loc,AddrCode.DataLayout.DataLayout.dbfHdr.foot03Len).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "04", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.foot04Loc,AddrCode.DataLayout.DataLayout.dbfHdr.foot04Len).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "05", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.foot05Loc,AddrCode.DataLayout.DataLayout.dbfHdr.foot05Len).Trim(), '"', ",");
+			return resp;
+		}
+
+		/// <summary>
+		/// Builds the group between the two sets of footnote flags, the keys rec_type to DPVX. The
+		/// keys DPVA to DPVX belong here and not to the flags, so they are written whatever
+		/// IncludeFootnoteFlags says. The text ends with a comma.
+		/// </summary>
+		private static string GetJSONRecordFields(byte[] outRec)
+		{
+			string resp = "";
+
 			// From rec_type to addon_high, each key matches the stem of the slot it reads.
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "rec_type", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.rec_typeLoc,AddrCode.DataLayout.DataLayout.dbfHdr.rec_typeLen).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "pre_dir", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.pre_dirLoc,AddrCode.DataLayout.DataLayout.dbfHdr.pre_dirLen).Trim(), '"', ",");
@@ -235,6 +307,18 @@
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVF", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpvhsfLoc,AddrCode.DataLayout.DataLayout.dbfHdr.dpvhsfLen).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVV", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpvhsvLoc,AddrCode.DataLayout.DataLayout.dbfHdr.dpvhsvLen).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVX", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpvhsxLoc,AddrCode.DataLayout.DataLayout.dbfHdr.dpvhsxLen).Trim(), '"', ",");
+			return resp;
+		}
+
+		/// <summary>
+		/// Builds the second group of single footnote flags, the keys that start with DPVfoot_. It
+		/// is called only while IncludeFootnoteFlags is true. The text ends with a comma, because
+		/// misc always follows it.
+		/// </summary>
+		private static string GetJSONDpvFootnoteFlags(byte[] outRec)
+		{
+			string resp = "";
+
 			// Each key from DPVfoot_AA on takes the part after its underscore from the slot name:
 			// DPVfoot_AA reads dpvaa, DPVfoot_A1 reads dpva1, and so on.
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVfoot_AA", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpvaaLoc,AddrCode.DataLayout.DataLayout.dbfHdr.dpvaaLen).Trim(), '"', ",");
@@ -271,6 +355,17 @@
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVfoot_03", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpv03_Loc,AddrCode.DataLayout.DataLayout.dbfHdr.dpv03_Len).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVfoot_04", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpv04_Loc,AddrCode.DataLayout.DataLayout.dbfHdr.dpv04_Len).Trim(), '"', ",");
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "DPVfoot_05", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.dpv05_Loc,AddrCode.DataLayout.DataLayout.dbfHdr.dpv05_Len).Trim(), '"', ",");
+			return resp;
+		}
+
+		/// <summary>
+		/// Builds the last group of a record, the keys misc to rdi. It is never left out, because
+		/// its last field also writes the brace that closes the record object.
+		/// </summary>
+		private static string GetJSONClosingFields(byte[] outRec)
+		{
+			string resp = "";
+
 			resp = resp +  string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', "misc", '"', ": ", '"',Encoding.ASCII.GetString(outRec,AddrCode.DataLayout.DataLayout.dbfHdr.miscLoc,AddrCode.DataLayout.DataLayout.dbfHdr.miscLen).Trim(), '"', ",");
 			// irecid reads RecnumLoc and RecnumLen, the only slot names in this method that start
 			// with a capital letter.
